When a download check for detail type 53000 finds missing data, cached reports for the account-region and ad-region performance types can survive, although the check covers both. A later query could then return a report built before the missing data arrived. Every cached report of the checked object and dates that rests on the checked data should be dropped. Other detail types and the returned ranges stay as they are.

CheckDownloadData treats detail type 53000 specially when it looks for gaps: for each ID it builds one key for AccountRegion and one for AdRegion, where every other type gets a single key from GetCorrespondingPerformanceType. The eviction further down does not share that distinction. It builds one ReportQueryRange with the mapped type and removes that entry alone. The mapping yields a single value, so for 53000 at least one of the two checked types is never evicted, and a report cached under it outlives the discovery that its data is incomplete.

Take detail type 53000 from 1 March to 7 March, with a gap only in the AdRegion data. The check asks about both types and collects the missing range, so the result is not empty. Today exactly one cache entry goes: these dates, this object, the mapped type. If the mapping gives AccountRegion, the AdRegion report, the very one with the gap, stays cached. Under the new lines the entries for the mapped type, AccountRegion and AdRegion all go. For any type other than 53000 the list collapses to the mapped type, so the same single entry is removed as now.

The cause is that the choice of performance types lives inside the key-building branch and the eviction cannot reuse it. I could add a second 53000 test beside the removal, but then two branches in one method would have to be kept in step, which is how the mismatch arises in the first place. I prefer one small private helper that names the types checked for a detail type, used by both the gap check and the eviction. The loop then creates each key directly from the ID and type, in the same order as before, with AccountRegion ahead of AdRegion.

I keep the mapped type in the eviction list even for 53000, because the detail-type overload of QueryDateRangeReport builds its key from it, and dropping that removal would trade one stale report for another. The mapped type may well coincide with one of the two region types, so I make the list distinct and no entry is removed twice. Removing an entry that was never cached is probably harmless already, since a first check for new dates would do that today, but it is worth confirming in the cache manager. The eviction still happens only when the result has an entry, and the result itself is returned untouched, so the callers that use it to decide what to download get the same ranges.

A test should cache reports for one object and date range under AccountRegion and AdRegion, run the check for 53000 with a gap in only one of them, and expect both to be gone. A companion case should use an ordinary detail type and confirm that only the mapped entry disappears, and a third should confirm that a check with no gaps evicts nothing. The comments describing a single evicted report also need to speak of several.

@@ -3,7 +3,7 @@
  * date range, turns the missing span into one download request, and reads cached reports.
  * Missing-data checks go through DataPerfOrderManager, keyed by ID and performance type. Finished
  * reports come from ReportCacheManager, keyed by date range, object and performance type. When
- * CheckDownloadData finds gaps, it evicts the matching cached report before returning.
+ * CheckDownloadData finds gaps, it evicts every matching cached report before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,9 @@
             List<ReportDateRange> ranges = new List<ReportDateRange>();
             foreach (long id in groupIds)
             {
-                List<DataPerfOrderKey> idKeys = new List<DataPerfOrderKey>();
-                if ((int)detailType != 53000)
+                foreach (SEMObjectPerformanceType perfType in GetCheckedPerfTypes(detailType))
                 {
-                    idKeys.Add(DataPerfOrderKey.CreateKey(id, SEMObjectPerformanceTypeUtils.GetCorrespondingPerformanceType(detailType)));
-                }
-                else
-                {
-                    idKeys.Add(DataPerfOrderKey.CreateKey(id, SEMObjectPerformanceType.AccountRegion));
-                    idKeys.Add(DataPerfOrderKey.CreateKey(id, SEMObjectPerformanceType.AdRegion));
-                }
-                foreach (DataPerfOrderKey key in idKeys)
-                {
+                    DataPerfOrderKey key = DataPerfOrderKey.CreateKey(id, perfType);
                     List < PerfCheckContent > missings= DataPerfOrderManager.Manager.CheckDownloadData(key, beginDate, endDate);
                     if (missings != null)
                     {
@@ -131,13 +122,31 @@
             }
             if (result != null && result.Count > 0)
             {
-                // The cache entry is removed under the original dates and the performance type
-                // mapped from detailType. This is the same key that the detail-type overload of
-                // QueryDateRangeReport builds for this object.
-                ReportQueryRange reportQueryRange = new ReportQueryRange(beginDate, endDate, currentLevelObj, SEMObjectPerformanceTypeUtils.GetCorrespondingPerformanceType(detailType));
-                ReportCacheManager.Manager.RemoveReportCache(reportQueryRange);
+                // The cache entries are removed under the original dates. The performance type
+                // mapped from detailType gives the same key that the detail-type overload of
+                // QueryDateRangeReport builds for this object. The checked types are added because
+                // for detail type 53000 they are more than the mapped one.
+                var staleTypes = new List<SEMObjectPerformanceType>() { SEMObjectPerformanceTypeUtils.GetCorrespondingPerformanceType(detailType) };
+                staleTypes.AddRange(GetCheckedPerfTypes(detailType));
+                foreach (SEMObjectPerformanceType perfType in staleTypes.Distinct())
+                {
+                    ReportQueryRange reportQueryRange = new ReportQueryRange(beginDate, endDate, currentLevelObj, perfType);
+                    ReportCacheManager.Manager.RemoveReportCache(reportQueryRange);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the performance types whose data CheckDownloadData checks for a detail type.
+        /// </summary>
+        private static List<SEMObjectPerformanceType> GetCheckedPerfTypes(SEMObjectDetailType detailType)
+        {
+            if ((int)detailType != 53000)
+            {
+                return new List<SEMObjectPerformanceType>() { SEMObjectPerformanceTypeUtils.GetCorrespondingPerformanceType(detailType) };
+            }
+            return new List<SEMObjectPerformanceType>() { SEMObjectPerformanceType.AccountRegion, SEMObjectPerformanceType.AdRegion };
         }
 
         /// <summary>
